The wiring diagram for the three-phase, phase-to-neutral measurement method can only be looked at on screen. Someone who wants it in a test report or a wiring instruction has to take a screenshot and crop it by hand. Let users right-click the diagram and copy it to the clipboard as an image, at the size it is displayed. If the diagram control already has a context menu of its own, leave that menu as it is. If the clipboard cannot be written, tell the user instead of letting the error escape. The diagram itself should look the same as before.

CreateConnectionDiagram currently does one thing: it constructs an AC3Phase_Phase2NeutralMM_UserControl with this instance and returns it as a Control. Nothing in that method gives the user a way to take the picture elsewhere. The diagram is one of the two things this class exists to supply, and it is the part people are likely to want on paper, because it shows how the leads have to be connected.

The method is also the natural place to add the command. It holds the freshly created control before anyone else sees it, and its return type is already Control, which is all that copying needs: a size, a way to draw itself and a slot for a context menu. Putting the command inside the user control would work too, but the need can be met here without touching the drawing code. Changing the signature or adding a public copy method would oblige whoever hosts the diagram to provide a button, so I prefer a menu that travels with the control. The measurement method info builds instances through the three-argument constructor, and that stays as it is.

So the method keeps the new control in a local variable, attaches a menu with a single "Copy diagram" item and returns the same control. If the control already has a ContextMenuStrip, I return early from the attaching step. Replacing an existing menu would take away commands the user relies on, and appending to it could alter a menu that is shared with other controls. In that one case the copy command is not offered, which is the price of leaving the existing menu alone.

Take a diagram shown at 400 by 300 pixels with no menu of its own. Today the method hands it back with a null ContextMenuStrip, so a right-click brings up nothing from this code. With the change the same control comes back with a one-item menu, and choosing the item creates a 400 by 300 bitmap, draws the control into it from the top left corner and places it on the clipboard. If the diagram arrives with a menu of, say, two items, it has that same two-item menu today and keeps it afterwards.

The size is read when the user clicks, not when the control is created. That matters because a host will probably resize or dock the diagram after receiving it, and the size at construction would then give a cropped or partly empty picture. A bitmap needs a width and height of at least one pixel, and a diagram the user can right-click has that.

Two lifetimes need care. Windows Forms does not dispose a menu merely because the control it is assigned to goes away, and every call here creates a new control, so I tie the menu's disposal to the diagram's Disposed event. The bitmap sits in a using block. SetImage places the data on the clipboard so that it persists, which makes it safe to release the bitmap straight afterwards. The handlers capture only the diagram and the menu, and the helpers are static, so this serializable class gains no instance state and nothing new has to be stored.

The clipboard is shared between programs, and SetImage throws an ExternalException when another one keeps it locked. That is a passing condition, so I catch exactly that type and show a warning that suggests trying again. Any other exception still surfaces, since it would point to a real fault. The two user-facing texts are constants at the top of the class; if the product is translated, they should probably move to the resources later.

A test should pin down that the returned control has a menu with one item, that a second call yields a different control with a different menu, and that disposing the diagram disposes its menu. The picture is better checked by hand: DrawToBitmap can render overlapping child controls in the wrong order, so if the diagram stacks labels over an image, the pasted result has to be compared with the screen. It is also worth right-clicking on any child controls to confirm that the menu opens there too.

@@ -1,12 +1,15 @@
 /*
  * Measurement method that takes all of its behaviour from AC3Phase_Phase2ArtificialStarMM and
- * changes only two things: the connection diagram control it shows and the set of optional
+ * changes only two things: the connection diagram control it shows, which also gets a menu
+ * for copying the diagram to the clipboard as an image, and the set of optional
  * formulas it offers. AC3Phase_Phase2NeutralMMInfo.CreateMeasurementMethod builds instances
  * through the public constructor, and both constructors only forward to the base.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 using Perception.Common;
@@ -27,6 +30,9 @@
     [ExcludeFromCodeCoverage]
     class AC3Phase_Phase2NeutralMM : AC3Phase_Phase2ArtificialStarMM
     {
+        private const string CopyDiagramText = "Copy diagram";
+        private const string CopyDiagramFailedText = "The diagram could not be copied because the clipboard is in use. Please try again.";
+
         public AC3Phase_Phase2NeutralMM(IPWMeasurementMethodInfo configInfo, IPWHardwareManager powerWizardChannelManager, IPWMeasurementPoint parent)
             : base(configInfo, powerWizardChannelManager, parent)
         {
@@ -45,7 +51,44 @@
         protected override Control CreateConnectionDiagram()
         {
             // Gives the diagram this instance, and each call creates a new control.
-            return new AC3Phase_Phase2NeutralMM_UserControl(this);
+            Control diagram = new AC3Phase_Phase2NeutralMM_UserControl(this);
+            AttachCopyDiagramMenu(diagram);
+            return diagram;
+        }
+
+        /// <summary>
+        /// Offers the copy command on right-click, unless the diagram already has its own menu.
+        /// </summary>
+        private static void AttachCopyDiagramMenu(Control diagram)
+        {
+            if (diagram.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(CopyDiagramText, null, (sender, e) => CopyDiagramToClipboard(diagram));
+            diagram.ContextMenuStrip = menu;
+
+            // A control does not dispose the menu that is assigned to it.
+            diagram.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private static void CopyDiagramToClipboard(Control diagram)
+        {
+            using (Bitmap image = new Bitmap(diagram.Width, diagram.Height))
+            {
+                diagram.DrawToBitmap(image, new Rectangle(Point.Empty, diagram.Size));
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (ExternalException)
+                {
+                    // Another program keeps the clipboard locked.
+                    MessageBox.Show(diagram, CopyDiagramFailedText, CopyDiagramText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         protected override IReadOnlyList<PWOptionalFormulas> GetPossibleOptionalFormulas()
